Deleting a single calendar from the all-calendars list can only be triggered from a binding in a form that always asks for confirmation. Someone clearing out several calendars one by one has to answer the same question every time. The view should also be able to bind a delete that skips the question, under the same availability rules, while the existing delete keeps asking.

Each calendar item offers its delete to the view through DeleteCommand, which is built from Delete and CanDelete. The parameterless Delete does nothing but call Delete(true), and its own comment says that this overload always asks and is the one bound to the command. The underlying operation already takes a flag for the question, so the ability to skip it exists. What is missing is a way to reach it from a binding: an ICommand property is what XAML can bind, and the only delete command passes true.

I add a second command, DeleteWithoutAskingCommand, backed by a small method DeleteWithoutAsking that calls Delete(false). The other candidate is to let DeleteCommand read the flag from its command parameter. That would change the meaning of a command that is already in use, and the parameterless method it wraps has nowhere to receive a value. A separate command leaves the asking path as it is and makes the risky variant explicit wherever it is bound. I prefer a named method to an inline lambda because DeleteCommand is also built from named methods, and code-behind can call it directly.

Availability must not differ between the two. Skipping the question is a matter of convenience, not a way around the rules, so the new command takes the same CanDelete. Take an item for which CanDelete returns true. Executing DeleteCommand today runs Delete(), which calls Delete(true), and the question is asked; that stays so. Executing the new command runs DeleteWithoutAsking(), which calls Delete(false), and the delete goes ahead without the question. For an item where CanDelete returns false, CanExecute should be false on both commands.

A direct call to DeleteWithoutAsking does not pass through the command's CanExecute. It hands over to the Boolean overload just as Delete() does, so whatever guard applies there covers both routes equally, and I add no second check. The new command is created on first access and kept in its own field, like the existing one, so repeated reads return the same instance and bindings stay stable. The list view model creates items from a dispatcher and a calendar, and that construction is unaffected.

Tests should pin down that DeleteCommand still leads to a delete with the question and the new command to one without it, and that both report the same CanExecute for the same item. A further check is that reading the new property twice gives one object, distinct from DeleteCommand. The view still has to bind the command, probably to a modified key or a context menu entry, before a user can reach it. That choice belongs to the view, and until it is made nothing changes on screen.

@@ -21,6 +21,8 @@
 
 		private DelegateCommand deleteCommand;
 
+		private DelegateCommand deleteWithoutAskingCommand;
+
 		#endregion
 
 
@@ -96,6 +98,26 @@
 			}
 		}
 
+
+		/// <summary>
+		///   Gets a command that deletes the associated calendar in the view-model without asking for confirmation.
+		/// </summary>
+		/// <value>
+		///   An <see cref="ICommand" /> that deletes the associated calendar without asking for confirmation.
+		/// </value>
+		public ICommand DeleteWithoutAskingCommand
+		{
+			get
+			{
+				if (deleteWithoutAskingCommand == null)
+				{
+					deleteWithoutAskingCommand = new DelegateCommand(DeleteWithoutAsking, CanDelete);
+				}
+
+				return deleteWithoutAskingCommand;
+			}
+		}
+
 		#endregion
 
 
@@ -168,6 +190,16 @@
 			Delete(true);
 		}
 
+
+		/// <summary>
+		///   Deletes the calendar without asking for confirmation.
+		/// </summary>
+		public void DeleteWithoutAsking()
+		{
+			// Only the question is skipped; the same rules as for the confirmed delete apply.
+			Delete(false);
+		}
+
 		#endregion
 	}
 }
